When Outlook is offline, the Workplace publish and insert buttons in the mail ribbon turn grey, but nothing tells the user why. Their tips still describe the normal action, such as publishing the e-mail to a workspace, as if it could be used. The menu entry "Publish to Workplace" has no tip at all. While offline, these controls should explain that the Workplace cannot be reached and that the command comes back once the connection returns. When online, the tips should stay exactly as they are today. Users otherwise see a disabled button and cannot tell what they should do.

Today the online state affects only one callback. `IsEnabled` returns `onlineState` for five ids: "WorkplacePublish", "WorkplaceGroup_Publish", "WorkplaceGroup_Attach", "WorkplaceGroup2_Attach" and "WorkplaceGroup3_Attach". Every other id gets `true`. `GetScreentip` and `GetSupertip` ignore the state completely. When offline, "WorkplaceGroup_Attach" is disabled, yet its screen tip is still "Insert from the Workplace" and its super tip is still "Add file(s) from the Workplace to this message.". "WorkplacePublish" falls through to the default branch in both tip callbacks and gets null, so hovering over the disabled item shows nothing. The gap is not the disabling itself; that works. The gap is that the user is never told why the control is disabled.

The fix belongs in the tip callbacks. According to the header comment, a new state is stored and the ribbon is invalidated, so Office queries the callbacks again. Any tip that reads `onlineState` therefore follows the state just as the enabled flag does. Nothing in the refresh path needs to change.

One trap is duplicating the list of five ids. If I add the same five-case switch to both tip callbacks, the list exists in three places, and the next control added to `IsEnabled` would quietly miss its offline tip. I will move the list into one private static helper that says whether an id is a Workplace control tied to the online state. `IsEnabled` becomes "not such a control, or online", which gives the same results as today for every id. Both tip callbacks then check "offline and such a control" before their existing switch. I considered adding an offline suffix to each current tip string instead. That would double every entry and still leave "WorkplacePublish" with nothing, so one shared offline text is simpler and treats all five controls the same.

The texts become two private constants near the other constants: a short screen tip that says the Workplace is not available, and a longer super tip that says it cannot be reached and the command returns once the connection is restored. The screen tip acts as the title and the super tip as the body, so both are set. Otherwise the old "Insert from the Workplace" title would sit above an offline explanation.

Some examples. Offline, for "WorkplaceGroup_Attach", `GetScreentip` now returns the offline screen tip instead of "Insert from the Workplace", and `GetSupertip` returns the offline super tip instead of "Add file(s) from the Workplace to this message.". `IsEnabled` still returns false. Offline, for "WorkplacePublish", both tip callbacks move from null to the offline texts. Online, the early check fails, the old switch runs, and every id gets what it gets today, including null for "WorkplacePublish". An id outside the five, such as "WorkplaceGroup", gets its current results in either state.

Edge cases: the label and key tip callbacks stay untouched, because "Insert" and "I" are still correct for a disabled button. The helper is static and depends only on the id, so it cannot drift from the stored state. The ribbon XML probably wires `getScreentip` and `getSupertip` to the group buttons already, given that they have tips today. Whether "WorkplacePublish" has those attributes in the XML still has to be checked. If it does not, the new offline tip for it is harmless, but it will not appear until the XML names the callbacks. I am keeping that XML out of scope, and the C# behaviour is correct either way.

The header comment now says only that the online state decides whether the controls are enabled. I will extend that sentence to say the tips change while offline, so the comment stays accurate.

A test should use a fake `IRibbonControl` and cover each of the five ids in both states. Online, the screen and super tips must match today's strings or null. Offline, they must be the two new texts. `IsEnabled` must give `onlineState` for those ids and `true` for an unrelated id such as "Workplace". It should also check that after `RefreshState(true)` following an offline start, the tips return to the normal texts.

@@ -3,7 +3,8 @@
  * embedded resources, and this class holds the callbacks that XML names for labels, key tips,
  * tips, enabled state, images and clicks. Publish and attach clicks go to the two controllers
  * passed in. The online state decides whether the Workplace publish and attach controls are
- * enabled. A new state is stored, and once the ribbon has loaded it is invalidated so Office
+ * enabled, and while offline their screen and super tips say that the Workplace cannot be
+ * reached. A new state is stored, and once the ribbon has loaded it is invalidated so Office
  * queries the callbacks again.
  */
 using System;
@@ -33,6 +34,13 @@
         private const string MAIL_DEFAULT_RIBBON_ID = "Microsoft.Outlook.Mail.Read";
         private const string MAIL_COMPOSE_RIBBON_ID = "Microsoft.Outlook.Mail.Compose";
 
+        /// <summary>
+        /// Screen and super tip shown on the Workplace publish and attach controls while they are
+        /// disabled because the Workplace is offline.
+        /// </summary>
+        private const string OFFLINE_SCREENTIP = "The Workplace is not available";
+        private const string OFFLINE_SUPERTIP = "The Workplace cannot be reached at the moment. This command becomes available again once the connection is restored.";
+
         private RibbonPublishController publishController;
         private RibbonAttachController attachController;
         private bool onlineState;
@@ -130,20 +138,25 @@
         {
             // Only the Workplace publish and attach controls follow the online state; every other
             // id stays enabled.
-            switch (control.Id)
+            return !IsOnlineControl(control.Id) || onlineState;
+        }
+
+        /// <summary>
+        /// True for the ids of the Workplace publish and attach controls, whose enabled state and
+        /// tips follow the online state.
+        /// </summary>
+        private static bool IsOnlineControl(string id)
+        {
+            switch (id)
             {
                 case "WorkplacePublish":
                 case "WorkplaceGroup_Publish":
                 case "WorkplaceGroup_Attach":
                 case "WorkplaceGroup2_Attach":
                 case "WorkplaceGroup3_Attach":
-                    {
-                        return onlineState;
-                    }
-                default:
-                    {
-                        return true;
-                    }
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -191,6 +204,10 @@
 
         public string GetScreentip(Microsoft.Office.Core.IRibbonControl control)
         {
+            // While offline the disabled Workplace controls explain why instead of what they do.
+            if (!onlineState && IsOnlineControl(control.Id))
+                return OFFLINE_SCREENTIP;
+
             switch (control.Id)
             {
                 case "WorkplaceGroup_Publish":
@@ -207,6 +224,10 @@
 
         public string GetSupertip(Microsoft.Office.Core.IRibbonControl control)
         {
+            // While offline the disabled Workplace controls explain why instead of what they do.
+            if (!onlineState && IsOnlineControl(control.Id))
+                return OFFLINE_SUPERTIP;
+
             switch(control.Id)
             {
                 case "WorkplaceGroup_Publish":
